Admins can add or rename a school class to a name that another active class already uses. Names also differ only by case or stray spaces: " 3A " and "3a" are stored as two separate classes. The list then shows entries that look the same, and admins cannot tell them apart when they pick a class. Names should be saved with outer spaces trimmed and inner runs of spaces reduced to one. Create and edit should refuse, with a message next to the name field, any name already held by another class that is not deleted. Case is ignored in that check.

Right now the POST Create action checks only `ModelState.IsValid`. It builds a `SchoolClass`, copies `model.Name` exactly as posted, stamps the creator and time, then calls `_repository.Create` and `SaveChanges`. The POST Edit action does the same. It reloads the row by `model.ID` and overwrites `Name` with the posted text. Neither action looks at the names already stored. Whether a new or renamed class collides with an existing one is left entirely to chance.

Nothing stops two rows that look alike. Index lists `GetAll<SchoolClass>(x => x.DelFlg == false)` ordered by `Name`. If an admin adds "3a" and later " 3A ", both appear, and only the stray space and the case tell them apart. Whatever later picks a class by name from that list gets two entries for one class. Other parts of the exercises area probably refer to classes by `ClassID`. If so, rows hang off either copy and the split is hard to undo.

I want two rules. First, the stored name is in a tidy form: trimmed at both ends, with every run of white space inside it turned into a single space. Second, no two classes that are not deleted may share a name, and the comparison ignores case. Deleted classes are out of scope for the second rule. Index hides them, and an admin should be able to reuse the name of a class that was removed.

The tidying goes in a small static helper, `NormalizeName`. It splits on white space with `RemoveEmptyEntries` and joins with a single space. That covers leading, trailing and repeated spaces, tabs and the like in one step, using only the base library, so no new import is needed. A null name stays null. If the field is empty, the model binder probably hands in null, and the view model's own validation reports it. The helper should not invent an error for that case.

The clash check goes in a second helper, `IsNameTaken(string name, Guid? exceptId)`. It reads the active classes with the same `GetAll<SchoolClass>(x => x.DelFlg == false)` call that Index already makes. It then materialises them with `ToList()` and compares in memory. For each row it normalizes the stored name and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I compare in memory on purpose. `GetAll` may return a query that a database provider translates, and a call to `NormalizeName` inside that predicate would not translate. Normalizing the stored side also catches rows saved before this rule existed, such as " 3A ", which would otherwise slip past a plain equality. The number of school classes is small, so loading the active ones costs nothing worth worrying about.

I considered doing the lower-casing inside the repository predicate, for example comparing `x.Name.ToLower()` with the posted name. That would keep the work in the store. But it cannot see the untidy stored names, and its case rules would depend on the database collation. Ordinal case-insensitive comparison in .NET folds Polish letters such as Ł and ł. That is what matters for names typed in this application.

`exceptId` exists for Edit. When an admin renames class "3A" to "3a", the only row holding that name is the class being edited. Without the exclusion the rename would be refused against itself. Create passes null, and Edit passes `model.ID`. The existing lambda `x => x.ClassID == model.ID` shows that `ClassID` and `ID` compare directly, so passing `model.ID` where a `Guid?` is expected compiles whether `ID` is a plain or a nullable Guid.

In both POST actions the check runs before `ModelState.IsValid` is read. When the name is taken, it adds a model error under the key "Name" with a Polish message matching the tone of the existing TempData texts: "Klasa szkolna o tej nazwie już istnieje". Because the error is recorded first, the existing `if (ModelState.IsValid)` branch is skipped and the existing `return View(model)` sends the form back. The admin's input is kept and the message sits next to the name field. No new path is needed for the failure case, and the redirect, the TempData messages and their wording stay exactly as they are. The message is a private constant, so Create and Edit cannot drift apart.

The check runs only when the normalized name is non-empty. A null or whitespace-only name is a required-field problem, not a duplicate, and reporting both would be confusing. When the check passes, the normalized value, not `model.Name`, is what gets assigned to `schoolClass.Name` in both actions. That keeps the stored value and the value the check just used the same.

Here is the first example. An active class "3a" exists, and an admin posts Create with " 3A ". Today a second row with `Name` " 3A " is stored and Index shows both. With the new lines, `NormalizeName` yields "3A". `IsNameTaken("3A", null)` finds "3a", which equals "3A" ignoring case, and returns true. The model error is added, `_repository.Create` is never called, and the form comes back. Posting "3B" instead is stored as "3B", exactly as today.

Here is the second example. Class "3A" is renamed to "3  a", with two spaces. Today it is stored verbatim. With the new lines it normalizes to "3 a", which differs from "3A" even ignoring case, so there is no clash and "3 a" is saved. Renaming the same class to "3a" is also allowed, because its own `ClassID` is excluded. Renaming it to "2B" while an active "2B" exists is refused, and the row keeps its old name and update stamp. A class "2B" with `DelFlg` true does not block creating a new "2B".

One thing the rule does not cover is two admins posting the same new name at the same moment. Both checks could pass before either save. Closing that gap needs a unique constraint in the store, and that would change the stored schema, so it is outside this controller. The rule also does nothing about active duplicates that already exist. It stops new ones from appearing and flags a clash the next time either row is renamed to the shared name. Editing only one of two existing duplicates while keeping its name will be refused until one of them is renamed or deleted. That is the behaviour I want, because it nudges the admin to clean up.

The header comment of the class describes what the controller guarantees, so it gains a sentence about the tidy form and the uniqueness rule. The comment above the Create branch says only a valid model is stored. It stays true, since a duplicate now makes the model invalid, and I mention that explicitly. The Edit comment about reloading by ID and changing only Name and the update stamp remains accurate.

Tests should pin down the following. A Create whose name clashes with an active class after trimming and case folding adds a "Name" model error and never calls `Create` or `SaveChanges` on the repository. A Create whose name matches only a deleted class succeeds. An Edit that keeps its own name with different case succeeds. An Edit to another active class's name is refused without calling `Update`. In every successful case the saved `Name` is the normalized text. The controller's constructor and action signatures do not change, so anything that builds it by type, such as the dictionary test with its `InlineData(typeof(SchoolClassController))`, behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Gives the Admins role pages to list, view, create, edit and delete school classes, which carry
- * only a name and are keyed by ClassID. Reads and writes go through the injected repository; each
+ * only a name and are keyed by ClassID. Names are stored trimmed with inner white space reduced to
+ * single spaces, and no two classes that are not deleted may share a name, ignoring case.
+ * Reads and writes go through the injected repository; each
  * write stamps the membership user and the local time, saves, stores a TempData message and
  * redirects to Index. Deleting sets DelFlg, and Index lists only rows where it is false.
  */
@@ -17,6 +19,10 @@
     public class SchoolClassController : Controller
     {
         private readonly IRepository _repository;
+
+        // Shown next to the Name field when another class that is not deleted already uses the
+        // name.
+        private const string DuplicateNameMessage = "Klasa szkolna o tej nazwie już istnieje";
 
         public SchoolClassController(IRepository repository)
         {
@@ -57,15 +63,22 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Create(CreateOrEditViewModel model)
         {
-            // Only a valid model is stored; otherwise the form comes back with its values and
-            // errors.
+            // The name is tidied first, so the duplicate check and the stored value agree.
+            var name = NormalizeName(model.Name);
+            if (!string.IsNullOrEmpty(name) && IsNameTaken(name, null))
+            {
+                ModelState.AddModelError("Name", DuplicateNameMessage);
+            }
+
+            // Only a valid model is stored (a duplicate name makes it invalid); otherwise the form
+            // comes back with its values and errors.
             if (ModelState.IsValid)
             {
                 var schoolClass = new SchoolClass();
                 // ClassID is a new Guid made here; the CreatedBy cast needs the membership
                 // provider key to be a Guid.
                 schoolClass.ClassID = Guid.NewGuid();
-                schoolClass.Name = model.Name;
+                schoolClass.Name = name;
                 schoolClass.CreateDate = DateTime.Now;
                 schoolClass.CreatedBy = (Guid)Membership.GetUser().ProviderUserKey;
 
@@ -99,12 +112,20 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Edit(CreateOrEditViewModel model)
         {
+            // The edited class itself is left out of the check, so only the case or spacing of its
+            // own name may change freely.
+            var name = NormalizeName(model.Name);
+            if (!string.IsNullOrEmpty(name) && IsNameTaken(name, model.ID))
+            {
+                ModelState.AddModelError("Name", DuplicateNameMessage);
+            }
+
             if (ModelState.IsValid)
             {
                 // The row is reloaded by the posted ID; only Name and the update stamp change, and
                 // the creation fields keep their values.
                 var schoolClass = _repository.First<SchoolClass>(x => x.ClassID == model.ID);
-                schoolClass.Name = model.Name;
+                schoolClass.Name = name;
                 schoolClass.UpdateDate = DateTime.Now;
                 schoolClass.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
 
@@ -143,5 +164,32 @@
             TempData["Message"] = "Klasa szkolna została pomyślnie usunięta";
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it into one space, so that
+        /// " 3  A " is stored and compared as "3 A". A null name stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a class that is not deleted, other than the one keyed by exceptId, already
+        /// has this name. Stored names are normalized too and case is ignored. The comparison runs
+        /// in memory, so the normalizing never has to be translated by the store.
+        /// </summary>
+        private bool IsNameTaken(string name, Guid? exceptId)
+        {
+            return _repository.GetAll<SchoolClass>(x => x.DelFlg == false)
+                              .ToList()
+                              .Any(x => (exceptId == null || x.ClassID != exceptId.Value)
+                                        && string.Equals(NormalizeName(x.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
